The Low-K negotiation test hides what the capture contained. A request carrying another power mode is reported as a Low-K packet that "was not found", yet with a time. A request lacking the power mode field gets the same text as no request at all. A reply is listed only with its own start time.

The results should quote the mode actually requested, give a request without the field its own message tied to that packet, show how long after the request any reply came, and say when an ACK was expected. Verdicts must stay as they are.

The verdicts in ValidateSubtest look sound to me; the weakness is in what the results say. Someone reading the report has to decide whether the setup was bad, the tester asked for the wrong profile, or the PTx refused. The present texts blur those cases, although the values needed to separate them are already in hand where each result is written.

The clearest case is a request whose P_pcpLowPowerMode is not 1. The branch gives Error and writes "SRQ/pcp packet with Low-K Power profile was not found in negotiation phase at " followed by the start time of srqReq. So it says something was not found and then says when. The value that caused the Error, msgelemforlowkpower.ParamValue, was just compared and is dropped. With a value of 0, the present text never mentions 0. The new text reads "SRQ/pcp packet at T requested power mode 0, Low-K Power profile (1) was expected", where T is the same formatted start time. With 2 it would show 2, so the two captures no longer look alike.

The second case is a request that exists but has no P_pcpLowPowerMode element. It reports "SRQ/pcp packet was not found, verify setup and rerun", which the comment there admits is also what a missing packet gives. That is untrue, since srqReq is not null at that point. I want a text that says the field is absent, keeps the advice to rerun, and goes through UpdateTestResultswithMapping with srqReq like the neighbouring results do. Then the result is tied to the packet in question instead of carrying only a description. The comment above the element lookup describes the old shared wording, so it has to change too.

The third case is the reply. Today the text gives the type of srqReply and its own start time in Units.MICRO. How quickly the PTx answered has to be worked out by finding the request time elsewhere and subtracting. Both messages are in scope, so I can format srqReply.dStartTime minus srqReq.dStartTime and append it. If the reply starts 12 units after the request, in whatever unit dStartTime uses, the present text shows only the reply's absolute time, while the new one also shows the formatted value of 12. For a non-ACK reply I also append that ACK was expected, so the FAIL explains itself.

I considered turning the delay into a check with a limit. Nothing here states a limit, and inventing one would alter verdicts, so the figure is information only and I say so in a comment. I also considered recording the intermediate facts as extra subtests. That would change the number and order of results, and could probably influence the overall result, which is more than a clearer report needs. Better wording inside the existing subtests is enough.

The verdict rules stay put: a mode other than 1 is Error, a missing field is Error, an ACK is PASS and any other reply is FAIL. The reply text is now built before the type is examined, because the failing branch adds to it, and it is still handed over once with the same mapping to srqReq. The existing beginning of the reply text is kept as it is, so someone searching for that phrase still finds it. The other two messages do change, and anything that matches them literally would have to follow.

Two things still need checking. FormatTime is used on absolute start times here; I expect it to be plain unit formatting that works equally for a difference, but if it adds some offset the delay would be wrong. The mapping helper probably sets the user-facing description as well, since the mismatch result already relies on it for its only text.

A test should pin down three captures. One has a request with mode 0 and expects Error with the 0 quoted. One has a request without the field and expects Error with the new wording and a mapping to that packet. One has a mode 1 request with a non-ACK reply and expects FAIL, the delay, and the remark about ACK. An ACK reply should pass and show the delay without that remark.

@@ -4,7 +4,8 @@
  * and objd: null to startTestCase_MPP; ValidateTest must follow it and hands the first capture to
  * ValidateSubtest. ValidateSubtest finds the negotiation phase that has final argument 1, takes
  * the last power-control message matching 246, requires its P_pcpLowPowerMode to be 1 and then
- * checks the reply.
+ * checks the reply. The result texts quote the requested mode when it is not 1, and the time from
+ * the request to the reply.
  */
 using AppFrameWork;
 using System;
@@ -120,8 +121,8 @@
                     // the same phase is not the one checked.
                     if (srqReq != null)
                     {
-                        // A missing P_pcpLowPowerMode element is reported with the same "not
-                        // found" Error as a missing packet.
+                        // A missing P_pcpLowPowerMode element is an Error like a missing packet,
+                        // but has its own text and is mapped to the request.
                         QIMsgElement msgelemforlowkpower = srqReq.iMsgElements.GetMsgElement(MsgDecodedEnum.P_pcpLowPowerMode);
                         if (msgelemforlowkpower != null)
                         {
@@ -139,9 +140,19 @@
                                 {
                                     // A non-ACK reply is a FAIL here, whereas TD_1_11_13_1 reports
                                     // non-ACK replies as Error.
+                                    // The delay runs from the start of the request to the start
+                                    // of the reply. It is information only, no limit is applied.
+                                    string replyDesc = string.Format("{0} Response message for SRQ/pcp was found at {1}, {2} after the start of the request",
+                                        srqReply.msgType,
+                                        StaticHelpers.FormatTime(srqReply.dStartTime, Units.MICRO),
+                                        StaticHelpers.FormatTime(srqReply.dStartTime - srqReq.dStartTime, Units.MILLI));
                                     if ((MsgType)srqReply.msgType == MsgType.ACK) { subTest3.UpdateTestResult(TestResult.PASS); }
-                                    else { subTest3.UpdateTestResult(TestResult.FAIL); }
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest3, srqReq, string.Format("{0} Response message for SRQ/pcp was found at {1}", srqReply.msgType, StaticHelpers.FormatTime(srqReply.dStartTime, Units.MICRO)));
+                                    else
+                                    {
+                                        subTest3.UpdateTestResult(TestResult.FAIL);
+                                        replyDesc += ", ACK was expected";
+                                    }
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest3, srqReq, replyDesc);
                                     testobj.AddTest(subTest3);
                                 }
                                 else
@@ -155,19 +166,24 @@
                             }
                             else
                             {
-                                // The time shown in this text is taken from the request that was
-                                // found, in milliseconds.
+                                // The time and the mode shown in this text are taken from the
+                                // request that was found, the time in milliseconds.
+                                string modeDesc = string.Format("SRQ/pcp packet at {0} requested power mode {1}, Low-K Power profile (1) was expected",
+                                    StaticHelpers.FormatTime(srqReq.dStartTime, Units.MILLI),
+                                    msgelemforlowkpower.ParamValue);
                                 subTest2.UpdateTestResult(TestResult.Error);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest2, srqReq, "SRQ/pcp packet with Low-K Power profile was not found in negotiation phase at " + StaticHelpers.FormatTime(srqReq.dStartTime, Units.MILLI));
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest2, srqReq, modeDesc);
                                 testobj.AddTest(subTest2);
                             }
                         }
                         else
                         {
-                            // The packet exists but has no Low-K element, and the user sees the
-                            // same text as when the packet is missing.
+                            // The packet exists but has no Low-K element, so the text says that
+                            // the field is missing and not the packet.
+                            string noFieldDesc = string.Format("SRQ/pcp packet at {0} has no Low-K power mode field, verify setup and rerun",
+                                StaticHelpers.FormatTime(srqReq.dStartTime, Units.MILLI));
                             subTest2.UpdateTestResult(TestResult.Error);
-                            subTest2.UpdateTestDesc("SRQ/pcp packet was not found, verify setup and rerun", DescType.User);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest2, srqReq, noFieldDesc);
                             testobj.AddTest(subTest2);
                         }
                     }
